The invite card's fade-out always begins as though the card were at rest and fully opaque. If an invite goes away while the card is still sliding in, the card snaps to its resting spot at nearly full opacity before fading. If the voice tab is hiding the card at that moment, it flashes into view over the tab the player is using. The fade-out should carry on from whatever the player was seeing, and a hidden card should stay hidden as it leaves. Fade length, countdown and answer keys stay as they are.

The card has two animations that each write its position and opacity directly, and they do not agree about where one stops and the other begins. TickShown handles the slide-in and the steady state, while TickDepart handles the way out. Between them sits Depart, which clears shown and sets departElapsed to 0 without recording anything about how the card looks at that moment.

TickDepart then computes its opacity as 1 minus t and its position as InvitePromptPos.x minus 10 times t. Both formulas assume the card was at rest and fully opaque when the fade began. That holds for a card that has been up for a while with nothing hiding it, which is why the normal case looks right. It fails in two situations: the invite is lost before the slide-in ends, or it is lost while the voice tab hides the card.

Take the early case with numbers. The slide-in lasts 0.35 s, since the existing comment calls 0.175 s half of it. At 0.0875 s, t is -0.75, so spring comes to about 0.817 and the card sits about 5.8 units left of rest at opacity 0.5. If the invite goes away there, then 0.025 s into the fade TickDepart has its own t at 0.1 and writes opacity 0.9 with an offset of 1 unit left. The card nearly doubles in brightness and jumps to the right at the very moment it is supposed to be leaving.

The hidden case is worse to look at. TickShown ends by zeroing group.alpha when HiddenByTab is true, but TickDepart has no such check. A card held at opacity 0 by the voice tab is therefore drawn at 0.5 halfway through the fade, over the tab the player is looking at. Answering from the tab itself is probably a common way for an invite to go away, so this flash would tend to appear just as the player deals with it.

The fix is to make the fade continue from the state that is on screen. Depart records the card's current offset from rest and its current opacity, and TickDepart scales that opacity down and moves on from that offset. With the same numbers, 0.025 s into the fade the new lines give 0.5 times 0.9, so 0.45, at about 6.8 units left of rest. That is a small step from 0.5 and 5.8, in the direction the card is meant to go.

For the opacity I record group.alpha, the value actually drawn, and not the opacity the animation asked for. The difference matters only when the tab hides the card. If I kept the requested value of 1, a hold that ran out in the middle of the fade would let the card pop up at partial opacity for its last few frames. Starting from the drawn 0, every later product is 0 as well, so a card that leaves unseen stays unseen to the end.

The opposite order also needs covering: the card is visible when the fade starts and the player opens the voice tab during it. The recorded opacity is then above 0, so the tab has to be checked on each fade frame too. I want that rule in one place, and so a small Pose method takes an offset and an opacity, places the card and applies HiddenByTab. Show, TickShown and TickDepart all go through it. The fade lasts 0.25 s, and TabHoldSeconds is probably longer than that, so a card hidden partway should not come back before it is gone; that value still has to be checked.

A smaller alternative is to add the HiddenByTab line to TickDepart and leave the rest alone. That would cure most of the flash but not the jump during the slide-in, and it would repeat a rule whose absence from one of two copies is the cause here. Another option is to skip the fade entirely when the card is hidden or still arriving. I prefer not to, because the fade also keeps departElapsed at 0 or above for its duration. The handover prompt and the handover banner both wait on Active, and cutting the fade short would change when they may appear.

I store the position as an offset from InvitePromptPos, not as an absolute x. All the existing formulas are already written relative to that point, so the offset is what they compute anyway, and Pose can add the resting position itself. Show becomes a pose of minus SlideInPx at opacity 0, and the settled branch of TickShown becomes a pose of 0 at opacity 1, which are the same placements as now.

The overshoot is a useful check on the offset. At 0.175 s the card is about 2.8 units right of rest and already fully opaque. A departure there currently pulls it back to rest at once, whereas the recorded offset of 2.8 lets it drift left from where it is, ending at about 7.2 units left. For a card at rest the recorded values are 0 and 1, so the fade gives opacity 0.5 and 5 units left at 0.125 s, exactly as today.

Moving the tab check earlier in TickShown has no effect on the countdown. The remaining time, the fill fraction and the bar colour are computed from expiresAt and window, and none of them reads group.alpha. The comment about the countdown and the answer keys continuing behind the tab is still true, so it belongs with Pose, where the zeroing now happens. The remark that Depart only flags the change stops being accurate, as does the unconditional example in TickDepart, and both need rewording.

A test should pin down four departures. A card at rest keeps today's fade values. A card that leaves at 0.0875 s never rises above opacity 0.5 and never moves right. A card hidden at departure stays at opacity 0 on every frame, including when the tab's hold runs out before the fade does. A card whose tab opens during the fade goes to 0 at once. In all four, the fade should end after the same 0.25 s, with departElapsed back at -1 and the card object inactive.

@@ -171,6 +171,16 @@
         /// </summary>
         float elapsed;
         float departElapsed = -1f;
+        /// <summary>
+        /// The horizontal distance from InvitePromptPos last given to Pose, negative to the left.
+        /// </summary>
+        float poseOffset;
+        /// <summary>
+        /// Where the card was and how opaque it was drawn when Depart ran; the fade-out continues
+        /// from these instead of from the rest pose.
+        /// </summary>
+        float departOffset;
+        float departOpacity;
 
         /// <summary>
         /// Lays out a 560 by 92 card whose pivot and anchors sit at the bottom-left, so
@@ -424,10 +434,9 @@
             departElapsed = -1f;
             fill.anchorMax = new Vector2(1f, 1f);
             fillImage.color = ModStyle.RoleModerator;
-            group.alpha = 0f;
             // Starts 32 units left of the final spot and fully transparent; TickShown animates
             // both toward their rest values.
-            rect.anchoredPosition = new Vector2(ModStyle.InvitePromptPos.x - SlideInPx, ModStyle.InvitePromptPos.y);
+            Pose(-SlideInPx, 0f);
             rect.gameObject.SetActive(true);
             var lang = Loc.Current;
             WriteTitle(lang);
@@ -518,13 +527,29 @@
         }
 
         /// <summary>
-        /// Only flags the change; TickDepart does the fade on the following frames while Active
-        /// stays true.
+        /// Flags the change and records how the card looks right now; TickDepart does the fade from
+        /// there while Active stays true.
         /// </summary>
         void Depart()
         {
             shown = false;
             departElapsed = 0f;
+            departOffset = poseOffset;
+            // The drawn opacity, not the one the animation asked for: a card hidden by the voice
+            // tab leaves from 0 and so stays unseen even if the tab's hold ends during the fade.
+            departOpacity = group.alpha;
+        }
+
+        /// <summary>
+        /// Every animation step places the card through here, so the voice tab hides it in all of
+        /// them alike. Hiding only zeroes opacity: the countdown keeps running and PollKeys still
+        /// reads the answer keys of a shown card.
+        /// </summary>
+        void Pose(float offset, float opacity)
+        {
+            poseOffset = offset;
+            rect.anchoredPosition = new Vector2(ModStyle.InvitePromptPos.x + offset, ModStyle.InvitePromptPos.y);
+            group.alpha = HiddenByTab ? 0f : opacity;
         }
 
         void TickShown(float expiresAt, float window)
@@ -538,14 +563,12 @@
                 // -0.5 and spring is about 1.088, so the card sits about 2.8 units right of rest.
                 // At t = 0, spring is 1.
                 float spring = 1f + 2.70158f * t * t * t + 1.70158f * t * t;
-                rect.anchoredPosition = new Vector2(ModStyle.InvitePromptPos.x - SlideInPx * (1f - spring), ModStyle.InvitePromptPos.y);
                 // Opacity is full after 0.175 s, half of the slide-in time.
-                group.alpha = Mathf.Clamp01(elapsed / 0.175f);
+                Pose(-SlideInPx * (1f - spring), Mathf.Clamp01(elapsed / 0.175f));
             }
             else
             {
-                rect.anchoredPosition = ModStyle.InvitePromptPos;
-                group.alpha = 1f;
+                Pose(0f, 1f);
             }
 
             float remaining = expiresAt - Time.realtimeSinceStartup;
@@ -554,10 +577,6 @@
             float fraction = window > 0f ? Mathf.Clamp01(remaining / window) : 0f;
             fill.anchorMax = new Vector2(fraction, 1f);
             fillImage.color = remaining <= UrgentSeconds ? ModStyle.SevRevoke : ModStyle.RoleModerator;
-
-            // This only zeroes opacity. The countdown keeps running and PollKeys still reads the
-            // answer keys while the card is hidden this way.
-            if (HiddenByTab) group.alpha = 0f;
         }
 
         // hidden while the voice tab was seen within the last TabHoldSeconds
@@ -566,11 +585,11 @@
         void TickDepart()
         {
             departElapsed += Time.unscaledDeltaTime;
-            // Example: at 0.125 s, t is 0.5, so opacity is 0.5 and the card sits 5 units left of
-            // rest.
+            // Example: at 0.125 s, t is 0.5. A card that left from rest then has opacity 0.5 and
+            // sits 5 units left of rest. One that left at opacity 0.5 and 6 units left, partway
+            // through its slide-in, has opacity 0.25 and sits 11 units left.
             float t = Mathf.Clamp01(departElapsed / DepartSeconds);
-            group.alpha = 1f - t;
-            rect.anchoredPosition = new Vector2(ModStyle.InvitePromptPos.x - 10f * t, ModStyle.InvitePromptPos.y);
+            Pose(departOffset - 10f * t, departOpacity * (1f - t));
             if (t >= 1f)
             {
                 // Setting this back to -1 ends the fade and makes Active false.
